The airport database can only be queried by distance from a position. When a caller already knows an airport's ICAO code, for example a destination the user types in, there is no direct way to get that airport. The only workaround is a range search wide enough to cover the whole table, followed by scanning the result for the code. That loads and sorts every airport just to find one. We want a lookup by ICAO code that tolerates lower-case input and stray spaces. It should return nothing when the code is blank or unknown.

Both public lookups in this class go through airportsByDistance. That method runs "SELECT icao, name, latitude, longitude FROM airports" with no WHERE clause and reads every row into a list. It then orders the list by haversine distance from the given position. getClosestAirport takes the first element. getCloseByAirportsInRageOf keeps the rows within range, computing each airport's distance a second time. Every question the class can answer is therefore framed around a position. At present it is used to find airports within 100 nautical miles of the simulator's position.

What is missing is the other natural question for an airport table: which airport has this code? A caller that knows only a code has no position to start from. To reach the airport today it would need a range larger than half the Earth's circumference, so every airport qualifies. Then it would filter the sorted list by icao itself. That reads the whole table, sorts it, computes distances twice and throws almost all of it away. It is also easy to get wrong, because icao comparisons in C# are case-sensitive by default.

I want a public method that takes a code and returns an Airport?, with null when nothing matches. This mirrors getClosestAirport, whose comment already explains why it casts to Airport?: an empty result should be null, not a default Airport with a null code and a zero position. Returning Airport? here keeps the "nothing found" answer the same across lookups.

The matching belongs in SQL rather than in LINQ over airportsByDistance. Reusing airportsByDistance would be the shortest route, but it needs a position it does not have. It would also load and sort the whole table for a single row. A WHERE clause lets SQLite stop early, and LIMIT 1 keeps the reader to one row even if the table holds duplicate codes. With duplicates, the caller gets one of them, and which one is not specified. The code is bound through command.Parameters.AddWithValue with a $icao name rather than joined into the command text, which is the usual way to pass a value to Microsoft.Data.Sqlite. COLLATE NOCASE on the comparison makes lower-case input match stored codes. SQLite's NOCASE folds only ASCII letters, which is all an ICAO code contains.

Input handling needs two decisions. A null or whitespace-only code cannot name an airport. A null value also could not be bound usefully, so the method returns null before touching the connection. Otherwise the code is trimmed before binding, so a value with a trailing space from a text field still matches. For example, today a caller holding "abcd " has no lookup at all. After the change, the bound value is "abcd", and with NOCASE it matches a stored "ABCD" row if one exists. It yields null if none does. A call with "   " returns null immediately and runs no query.

The new query reads the same four columns in the same order as airportsByDistance. I do not want two copies of the column list and two copies of the object initializer that maps ordinals 0 to 3 onto icao, name, latitude and longitude. I will move the list into a private constant, airportColumns, and build both SELECT statements from it. The row-to-Airport mapping moves into a private static readAirport that takes the SqliteDataReader. airportsByDistance keeps its loop and its OrderBy, and only calls the helper in place of the inline initializer. Its results, order and its comment about reading everything before the reader closes all stay as they are. Reading an Airport from the same ordinals in both places guarantees that a code lookup and a distance lookup produce identical values for the same row.

The ternary that returns from the reader needs an explicit (Airport?)null. Airport is probably a struct, judging by the existing comment about a default Airport, so the conditional needs a common nullable type. The cast also compiles harmlessly if Airport turns out to be a class. The using blocks around the command and the reader dispose both on the early return from inside them.

The class header comment says that both lookups share airportsByDistance. Once a third lookup exists that does not use it, the sentence is misleading. I will reword it to say the two distance lookups share it, and that the code lookup asks SQLite for a single matching row instead. Like the other queries, the new method requires connect to have run first, and the doc comment says so. Callers that use connect, getCloseByAirportsInRageOf and disconnect today see no difference, because none of their signatures or results change.

Tests should cover the cases the behaviour promises. Take a code returned by getClosestAirport for some position and look it up. The lookup should return an airport with equal icao, name, latitude and longitude. Looking up the lower-cased form of that code with surrounding spaces should give the same airport. A code that is not in the table should give null, and so should null, the empty string and a whitespace-only string. These tests assume airports.sql loads codes in a consistent case, which is probably so but still has to be checked against the script.

I am deliberately not adding a partial-match or prefix search, or a lookup by name. An exact, case-insensitive code match answers the stated need, and it keeps the query simple and the result unambiguous apart from duplicate codes.

@@ -2,8 +2,9 @@
  * Looks up airports in a local SQLite database by distance from a position. connect must run
  * first. It opens airports.db in the program's directory and, when the database is new, fills it
  * from the airports.sql script. Every query then uses that one connection until disconnect
- * releases it. Both lookups share airportsByDistance, which loads the whole airports table and
- * sorts it by haversine distance in nautical miles.
+ * releases it. The two distance lookups share airportsByDistance, which loads the whole airports
+ * table and sorts it by haversine distance in nautical miles. getAirportByIcao instead asks SQLite
+ * for the single row whose code matches.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -20,6 +21,11 @@
         /// in nautical miles.
         /// </summary>
         private const double earthRadiusInNauticalMiles = 3440.065;
+
+        /// <summary>
+        /// The columns every query reads, in the order readAirport expects them.
+        /// </summary>
+        private const string airportColumns = "icao, name, latitude, longitude";
 
         /// <summary>
         /// Null until connect, and null again after disconnect; queries in between read through it.
@@ -77,6 +83,31 @@
         }
 
         /// <summary>
+        /// The airport whose ICAO code matches, ignoring case and surrounding spaces, or null when
+        /// none does. Requires connect to have run.
+        /// </summary>
+        public Airport? getAirportByIcao(string icao)
+        {
+            // A blank code can match no airport, and a null one could not be bound as a value.
+            if (string.IsNullOrWhiteSpace(icao))
+            {
+                return null;
+            }
+
+            using (var command = connection.CreateCommand())
+            {
+                // NOCASE lets a lower-case code find its stored upper-case form; only the first
+                // matching row is read.
+                command.CommandText = "SELECT " + airportColumns + " FROM airports WHERE icao = $icao COLLATE NOCASE LIMIT 1";
+                command.Parameters.AddWithValue("$icao", icao.Trim());
+                using (var reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? readAirport(reader) : (Airport?)null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires connect to have run. The rows are all read into memory before the reader and
         /// command close, so the deferred OrderBy later works on the list alone and sorts it anew
         /// on each enumeration.
@@ -86,16 +117,24 @@
             var airports = new List<Airport>();
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT icao, name, latitude, longitude FROM airports";
+                command.CommandText = "SELECT " + airportColumns + " FROM airports";
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        airports.Add(new Airport { icao = reader.GetString(0), name = reader.GetString(1), latitude = reader.GetDouble(2), longitude = reader.GetDouble(3) });
+                        airports.Add(readAirport(reader));
                     }
                 }
             }
             return airports.OrderBy(airport => distanceInNauticalMiles(latitude, longitude, airport));
+        }
+
+        /// <summary>
+        /// Builds an Airport from the current row of a reader whose columns follow airportColumns.
+        /// </summary>
+        private static Airport readAirport(SqliteDataReader reader)
+        {
+            return new Airport { icao = reader.GetString(0), name = reader.GetString(1), latitude = reader.GetDouble(2), longitude = reader.GetDouble(3) };
         }
 
         /// <summary>
